On the language step of a notification, switching a language off and then on again brings it back with only the default target. The user has to open the target popup and tick everything again, even after an accidental tap. A language that is switched back on should return with the delivery targets it had, and its description should list them. Message text removed by switching off still stays removed.

When `LanguageSelected` switches a language off, it sets every `TargetModel` in the row to unselected and removes the locale's root verbiage. The other branch then passes `lang.Targets` to `EditVerbiage` and `EditOptions`, but by that time nothing in the list is ticked. It also sets the description to `Strings._default` unconditionally. The choice of targets is lost because the row's ticks and the locale's verbiage entries, which both record it, are cleared together.

The shortest fix would be to stop clearing the ticks, since the selecting branch already reuses whatever is in `lang.Targets`. I don't want that, because a switched-off row would then claim targets that the graph no longer holds. The popup copies `language.Targets` and sends its selections back with `language.Id`, and the handler writes those into the verbiage. Opening it on a switched-off row could therefore put entries back for a language that is not in use. I prefer to clear the ticks as now and keep a separate memory on `LanguageModel`. Keeping it on the row also ties it to the row's lifetime, so new rows start with an empty memory. It has to hold target values rather than `TargetModel` references, because the popup handler replaces `language.Targets` with a different list.

Take a row with Email and Sms ticked. Today, off and on again leaves both unticked and the description at `Strings._default`. With the change, switching off remembers those two values, and switching on ticks them again before `EditVerbiage` and `EditOptions` run. The description becomes `Strings._default` followed by the two humanized names, exactly what the popup handler produces for the same ticks. To keep the two texts from drifting apart, I move that expression into one helper that both use. A row that had no ticks when it was switched off still comes back as `Strings._default` alone.

Ticks already on the row must win. If a switched-off row somehow has Fax ticked while its memory says Email, selecting it keeps Fax only, and the description now names Fax where today it would not. The memory is overwritten at each switch-off, so unticking everything in the popup and then toggling the language does not revive an older choice. I leave message text alone: it is removed from options as well as the root, and bringing back only part of it would be misleading. The restored targets should probably get the same empty text as they do when ticked by hand after a reselect, though that rests on `EditVerbiage`.

A test should switch a language with Email and Sms off and on, then check the ticks, the description and the root verbiage targets. It should also check that the ticks are clear while the language is off, that a row with no targets returns with the default only, and that a selection changed between two rounds is the one that comes back.

@@ -110,12 +110,7 @@
                 // SubscriptionDisposables.
                 popup.SelectedItems.Where(p => p != null).ObserveOn(RxApp.MainThreadScheduler).Subscribe(item =>
                 {
-                    // For example, with Email and Sms ticked the text is Strings._default followed
-                    // by ", " and the two humanized names joined by ", ". With nothing ticked it
-                    // is Strings._default alone.
-                    language.Description = item.Item1.Any(x => x.Selected)
-                    ? Strings._default + ", " + string.Join(", ", item.Item1.Where(x => x.Selected).Select(x => notificationHelper.HumanizeTargetType(x.Target)).ToArray())
-                    : Strings._default;
+                    language.Description = DescribeTargets(item.Item1);
                     language.Targets = item.Item1;
                     // Root verbiage is edited with isOption false and option verbiage with true,
                     // so Fax and Voicemail entries are never added under options.
@@ -262,6 +257,8 @@
                 // root and from every option and follow-up node.
                 lang.Selected = false;
                 lang.Description = Strings.not_in_use;
+                // Remembered by target value, because the popup result replaces the Targets list.
+                lang.RememberedTargets = lang.Targets.Where(x => x.Selected).Select(x => x.Target).ToList();
                 foreach (TargetModel target in lang.Targets) 
                     target.Selected = false;
                 EditNotification.Graph.Root.Verbiage.RemoveAll(x => x.Locale == lang.Id);
@@ -273,16 +270,33 @@
             }
             else
             {
-                // Selecting reuses the row's current ticks, which are all cleared after a
-                // deselect. In that case only the empty Default entry is added to the root and to
-                // each option and follow-up node.
+                // Selecting reuses the row's current ticks. When there are none, as after a
+                // deselect, the ticks remembered at that deselect come back. If nothing was
+                // remembered either, only the empty Default entry is added to the root and to each
+                // option and follow-up node.
                 lang.Selected = true;
-                lang.Description = Strings._default;
+                if (!lang.Targets.Any(x => x.Selected))
+                {
+                    foreach (TargetModel target in lang.Targets)
+                        target.Selected = lang.RememberedTargets.Contains(target.Target);
+                }
+                lang.Description = DescribeTargets(lang.Targets);
                 EditVerbiage(EditNotification.Graph.Root.Verbiage, lang.Id, lang.Targets, false);
                 EditOptions(EditNotification.Graph.Root.Options, lang.Id, lang.Targets);
             }
             // Recomputed from scratch, so deselecting the last language turns the next step off.
             CanNextStep = LanguageCollection.Any(x => x.Selected is true);
+        }
+
+        /// <summary>
+        /// For example, with Email and Sms ticked the text is Strings._default followed by ", " and
+        /// the two humanized names joined by ", ". With nothing ticked it is Strings._default alone.
+        /// </summary>
+        private string DescribeTargets(List<TargetModel> targets)
+        {
+            return targets.Any(x => x.Selected)
+                ? Strings._default + ", " + string.Join(", ", targets.Where(x => x.Selected).Select(x => notificationHelper.HumanizeTargetType(x.Target)).ToArray())
+                : Strings._default;
         }
 
         public ObservableCollectionFast<LanguageModel> LanguageCollection { get { return _LanguageCollection; } set { this.RaiseAndSetIfChanged(ref _LanguageCollection, value); } }
@@ -366,6 +380,11 @@
             set => SetProperty(ref selected, value);
         }
 
+        /// <summary>
+        /// Targets that were ticked when this language was last switched off; empty until then.
+        /// </summary>
+        public List<NotificationGraphVerbiageTargets> RememberedTargets { get; set; } = new List<NotificationGraphVerbiageTargets>();
+
         private List<TargetModel> targets;
         public List<TargetModel> Targets
         {
